The control declares an FSCommands enum (Http, QuitInteraction, FlashVideoStopped), but it never listens for the fscommand calls a movie makes. A host cannot learn that the movie asked to quit the interaction, open an Http link, or that the video stopped. Those commands are silently lost.

The control should surface them as an event that hosts subscribe to as FlashCommand. The event should carry the matching FSCommands value and the argument string. Names should match case-insensitively, and unknown commands should be logged. A failure while handling a command must not escape into the ActiveX callback.

Today the control only pushes things into the movie. Play sets Movie on axShockwaveFlash1, Pause calls StopPlay, and Stop calls Stop. Each is wrapped in the same pattern: a null check that logs through CLog.writeError, and a catch that logs through CLog.writeException. Nothing flows the other way. The Flash runtime reports script-to-host calls through the wrapper's FSCommand event, and nothing in the constructor subscribes to it. The FSCommands enum sits at the top of the namespace, with a doc comment about fixed integer values, but nothing in the control turns an incoming command into one of those values. A movie that sends "QuitInteraction" is ignored, so a host such as the example program has no way to react.

The natural home for this is the constructor. The ActiveX control exists only after InitializeComponent, so the subscription has to follow that call. I put it inside the existing try, so an exception while wiring the handler is logged and rethrown like any other construction failure. The comment there about rethrowing keeps a half-built control from reaching the caller stays true. If axShockwaveFlash1 is somehow null at that point, I log "axShockwaveFlash1 is null" in the same words Pause and Stop use, and construction goes on. That matches how the rest of the control treats a missing wrapper: it is reported, not fatal. The field is probably the wrapper that aximp generates, in the AxShockwaveFlashObjects namespace, and its FSCommand event takes a _IShockwaveFlashEvents_FSCommandEvent with command and args fields. That still has to be checked against the designer file. To name that event type I need a using for AxShockwaveFlashObjects. I call the new handler HandleFlashFSCommand rather than the designer-style axShockwaveFlash1_FSCommand, so it cannot collide with a handler the designer might already declare.

For the public surface I use a standard EventHandler<T> event called FlashCommand, with a small FlashCommandEventArgs class carrying Command as FSCommands and Arguments as the raw string. That is the usual WinForms shape, and it lets a host write player.FlashCommand += ... with no knowledge of the ActiveX types. That decoupling is the point: the host should not have to reference the interop assembly just to learn that the movie quit. The properties have private setters so handlers cannot rewrite the command for one another.

Mapping the string is where the obvious tools fall short. Enum.Parse throws on anything unknown, which would turn every stray command into an exception in the log rather than a clean message. It also accepts numeric strings, so a movie sending "1" would become QuitInteraction. Enum.IsDefined is case-sensitive on names and takes no trim. Flash authors are not careful about casing, so "quitinteraction" and "QuitInteraction" should mean the same. I walk Enum.GetValues(typeof(FSCommands)) and compare each name to the trimmed command with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids any culture-dependent surprises, such as the Turkish dotted i, for what is effectively an identifier. Because only names are compared, numeric strings are rejected. The fixed values 0, 1 and 2 keep mattering for code that casts integers, as the enum comment says, but they are not used for matching commands. I extend that doc comment so the name-matching rule is recorded next to the values.

Take two examples. A movie sends command "QuitInteraction" with args "". Today nothing happens at all. After the change, TryParseCommand finds QuitInteraction, and FlashCommand fires with Command equal to FSCommands.QuitInteraction and Arguments equal to "". A movie sends command "1" with args "x". Today it is likewise ignored. After the change, no enum name equals "1", so nothing fires and CLog.writeError records "unknown FSCommand: 1" under the handler's method name.

A null or empty command string is rejected before the loop. TryParseCommand returns false and the handler logs "unknown FSCommand: " followed by the empty text. A null event object gets its own error message, because reading e.command would otherwise throw inside the catch-all. Padded names such as " Http " are trimmed and match Http.

The whole handler sits in try/catch with the same "unhandled exception" log call as the other methods. This matters more here than anywhere else. The handler runs on a COM callback from the Flash runtime, and a subscriber's exception escaping there could take down the host or leave the ActiveX control in a bad state. Subscribers are invoked from inside that try, so a faulty subscriber is logged rather than propagated. That is the file's established policy of logging instead of throwing, applied to the one place where data comes in rather than going out.

I copy the delegate to a local before invoking it. A subscriber that unsubscribes between the null check and the call then cannot cause a NullReferenceException. A virtual On-method would be the more elaborate pattern, but nothing in the control is meant to be subclassed, so the local copy is enough.

Play, Pause and Stop do not change. Stop does not synthesise a FlashVideoStopped event. That value is meant to come from the movie, and raising it from the host side would fire it twice whenever a movie reports its own stop. Callers that only construct the control and call Play, Pause and Stop see identical behaviour. The new event is additive and nobody is forced to subscribe.

The header comment describes the control as forwarding three methods and says only the constructor rethrows. I add a sentence saying that the control also relays recognised fscommand calls through FlashCommand and logs unrecognised ones. The constructor's rethrow now also covers the subscription, which is consistent with the existing wording.

Tests should pin down several cases. "Http", "HTTP" and " Http " all map to FSCommands.Http. "QuitInteraction" carries its argument string through unchanged. "1", "" and "Unknown" raise nothing. A subscriber that throws does not let the exception out of the handler. The handler and parser are private, so the test probably has to reach them through reflection or through the wrapper's own event-raising path. Which works still has to be checked in the test project. The existing constructor tests keep passing as long as the hosted control is created, because the subscription only adds work after InitializeComponent succeeds.

The remaining risk is the exact event type name in the interop wrapper. If the wrapper was generated under a different namespace, the using has to follow it. Nothing else in the file depends on that name.

@@ -4,7 +4,10 @@
  * when a check fails, and log any exception instead of passing it on, so callers get no failure
  * signal from them. Only the constructor rethrows after logging. Log entries name the calling
  * method through TilesLogInfo.methodName.
+ * The control also listens for fscommand calls from the movie and relays those whose name
+ * matches an FSCommands value through the FlashCommand event; other commands are only logged.
  */
+using AxShockwaveFlashObjects;
 using Evritra.TELREVEX.Core.Logging;
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Values are fixed at 0, 1 and 2, so any code casting integers to this enum depends on them.
+    /// Incoming fscommand strings are matched against the names, ignoring case, never the values.
     /// </summary>
     public enum FSCommands
     {
@@ -21,13 +25,43 @@
         FlashVideoStopped = 2,
     }
 
+    /// <summary>
+    /// Carries a recognised fscommand sent by the hosted movie.
+    /// </summary>
+    public class FlashCommandEventArgs : EventArgs
+    {
+        public FlashCommandEventArgs(FSCommands command, string arguments)
+        {
+            this.Command = command;
+            this.Arguments = arguments;
+        }
+
+        public FSCommands Command { get; private set; }
+
+        public string Arguments { get; private set; }
+    }
+
     public partial class FlashPlayerControl : UserControl
     {
+        /// <summary>
+        /// Raised when the hosted movie sends an fscommand whose name matches an FSCommands value.
+        /// </summary>
+        public event EventHandler<FlashCommandEventArgs> FlashCommand;
+
         public FlashPlayerControl()
         {
             try
             {
                 this.InitializeComponent();
+
+                if(this.axShockwaveFlash1 != null)
+                {
+                    this.axShockwaveFlash1.FSCommand += this.HandleFlashFSCommand;
+                }
+                else
+                {
+                    CLog.writeError("axShockwaveFlash1 is null", TilesLogInfo.methodName());
+                }
             }
             catch (Exception exception)
             {
@@ -103,5 +137,57 @@
                 CLog.writeException("unhandled exception", TilesLogInfo.methodName(), exception);
             }
         }
+
+        private void HandleFlashFSCommand(object sender, _IShockwaveFlashEvents_FSCommandEvent e)
+        {
+            try
+            {
+                if(e == null)
+                {
+                    CLog.writeError("FSCommand event is null", TilesLogInfo.methodName());
+                    return;
+                }
+
+                FSCommands command;
+                if(TryParseCommand(e.command, out command))
+                {
+                    EventHandler<FlashCommandEventArgs> handler = this.FlashCommand;
+                    if(handler != null)
+                    {
+                        handler(this, new FlashCommandEventArgs(command, e.args));
+                    }
+                }
+                else
+                {
+                    CLog.writeError("unknown FSCommand: " + e.command, TilesLogInfo.methodName());
+                }
+            }
+            catch (Exception exception)
+            {
+                CLog.writeException("unhandled exception", TilesLogInfo.methodName(), exception);
+            }
+        }
+
+        private static bool TryParseCommand(string text, out FSCommands command)
+        {
+            command = FSCommands.Http;
+            if(string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Only names are compared, so numeric strings such as "1" are not taken as commands.
+            string name = text.Trim();
+            foreach(FSCommands candidate in Enum.GetValues(typeof(FSCommands)))
+            {
+                if(string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    command = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
